Hiding the empty rows always works on every table of the active sheet, whatever the user has selected. Someone who wants to tidy one table, or a few rows of it, cannot do so without also hiding empty rows elsewhere that may still be filled in. When the selection is larger than a single cell, only the selected rows should be hidden, and tables the selection does not touch should stay exactly as they are. A heading must not disappear while unselected rows beneath it remain visible. With a single cell selected, the whole sheet is handled as today.

The run that hides empty rows has one scope, the active sheet. The loop over layoutDetailsList takes each LayoutDetails in turn, and inside it the first pass is described as testing every table row from StartCol to EndCol. Nothing in these places asks what the user has selected, so on a sheet with several tables there is no way to say that only one of them is ready to be tidied. Empty rows in a table that is still being filled in go the same way as the finished ones.

The natural way to state a smaller scope in Excel is the selection. Excel's own commands often follow the rule that one selected cell means the whole sheet and a larger selection means just that selection. I adopt the same rule, because it needs no dialog and no extra argument. The method keeps its empty parameter list, so whatever invokes it goes on compiling. The one difference a user notices is that a larger selection now narrows the run, which is the point of the request.

An alternative is a parameter that says whether to honour the selection. It would need a second menu entry or a prompt somewhere else, and until that existed nobody could reach the feature. Another is to intersect each row with the selection through Excel. That costs a call into Excel for every row and fails when the two ranges lie on different sheets. Reading the selected areas once and keeping their first and last row numbers as plain integers is simpler to reason about.

I put those row numbers in a small private nested class, SelectedRowScope, next to RowPrimaryElement, which already plays a similar helper role. An empty list of spans means that every row is in scope. That keeps the default case honest: with one cell selected, OverlapsRows returns true at once, none of the new checks skips anything, and the loops run over the same rows as before.

The selection has to be read before Startup.UnlockAllSheets runs. I have not checked whether unlocking activates other sheets or moves the selection, but it plausibly could, and reading it beforehand removes the question. So the scope is created as the first statement inside the sheetDetails block, directly ahead of the unlock call.

Deciding what counts as a single cell needs some care. Clicking a merged cell gives a range of several cells, yet the user sees one cell and surely means the whole sheet. IsSingleCell therefore compares the selection's row and column counts with those of the merge area of its first cell. I avoid counting cells outright, because a fully selected sheet has more cells than an int holds. Row and column counts stay small enough, and a selection made of several areas is never a single cell.

The selection can also be something other than cells. With a shape selected, the cast to a Range gives null, and the run falls back to the whole sheet. The active window might also belong to another workbook, so the rows it has selected would say nothing about this sheet. IsOnSheet compares workbook and worksheet names and falls back in the same way.

Filtering rows alone is not enough. The description at the top of the file says that when every table row ends up hidden, the header rows above the table are hidden as well. A table outside the selection whose rows are all hidden already would still meet that condition, and its headers could vanish although the user never pointed at it. For that reason a layout whose StartRow to EndRow range meets no selected area is skipped at the top of the loop. This also spares the formula gathering for that table.

Inside a table that is touched, the first pass skips rows outside the scope just before the cell scan. The check sits after the test for rows that are hidden already, so those remain counted whether they are selected or not. A visible row that is not selected is left uncounted, which means the table does not look fully hidden and its headers stay. If the selection covers the last visible rows and all of them turn out empty, the headers do go, as they should.

The second pass over abstract rows in vertical layouts needs the same check before it looks up the primary element. It also needs one more. When it scans the rows under an abstract heading it passes over hidden rows and otherwise looks for a value. A child that is empty, visible and not selected has no value, so without further care the heading would be hidden above rows that remain on screen. A visible row outside the scope therefore counts as a reason to keep the heading.

Take a table in rows 10 to 30 and another in rows 40 to 50, with B12:F15 selected. Under the present lines both tables are processed, and an empty row 11 or 45 is hidden along with the rest. Under the new lines the only span is 12 to 15. Row 11 fails because 12 is greater than 11, row 12 passes because the first comparison holds at equality and 15 is greater than 12, and row 16 fails because 15 is less than 16. The second table fails as a whole because 15 is less than 40, so the loop moves on.

For the heading case, take a vertical table with an abstract element in row 20, expanding to row 23, with empty children and rows 20 and 21 selected. The first pass hides row 21 and leaves rows 22 and 23 visible. The scan from row 20 finds no value there, passes over the hidden row 21, reaches row 22, sees that it is visible and out of scope, and sets differenceObjExists. The heading stays above the two rows it introduces. With all four rows selected it is hidden, as in a run over the whole sheet.

A selection that meets no table at all hides nothing. I considered falling back to the whole sheet there, but it would do the very thing the user tried to avoid by selecting something specific. Selecting entire rows or columns works without special treatment, since their areas have a first row and a row count like any other, and a selected column covers every table row.

Tests should pin down that one plain cell and one merged cell both leave the whole sheet in scope, that two separate areas each count, and that the first and last selected rows are included while their neighbours are not. An untouched table whose rows are all hidden must keep its headers. The heading example deserves a case of its own, once with all children selected and once with only some. The comments that speak of scanning every table row also need correcting, because that is now true only when no narrower selection exists.

@@ -7,6 +7,9 @@
  * ZeroFormulaCalculation.CheckIfChildCellContains0 returns false for it. Vertical layouts get a
  * second pass over abstract rows, and when every table row ends up hidden the header rows above
  * the table are hidden as well.
+ * When more than a single cell is selected, only the selected rows are scanned and hidden, and
+ * layouts without a selected table row are left alone. With a single cell selected, the whole
+ * sheet is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,10 @@
 			
 			if(sheetDetails != null)
 			{
+				// The selection is read before the sheets are unlocked, so that nothing done to the
+				// sheets from here on can change which rows the user asked for.
+				var rowScope = new SelectedRowScope(worksheetObj);
+
 				// Hiding rows and writing the BCH markers below both need the sheets unlocked.
 				Startup.UnlockAllSheets(worksheetObj.Name);
 				differenceObjExists = false;
@@ -79,6 +86,14 @@
 					for (int k = 0; k < layoutDetailsList.Count; k++)
 					{
 						LayoutDetails layoutDetails_1 = layoutDetailsList[k];
+
+						// A table without any selected row is left out completely. Otherwise a table
+						// whose rows were all hidden before this run would still lose its header
+						// rows.
+						if (!rowScope.OverlapsRows(layoutDetails_1.TablePlaceholder.StartRow, layoutDetails_1.TablePlaceholder.EndRow))
+						{
+							continue;
+						}
 
 						// The #PRIM# placeholder's orientation decides several things: whether
 						// related formulas are keyed by column letter or by row number, what
@@ -165,7 +180,7 @@
 
 						oTemp1 = null;
 
-						// First pass: every table row is tested cell by cell from StartCol to
+						// First pass: every table row in scope is tested cell by cell from StartCol to
 						// EndCol. The flag is reset per row, and once set it is never cleared
 						// within that row.
 						for(i = layoutDetails_1.TablePlaceholder.StartRow; i <= layoutDetails_1.TablePlaceholder.EndRow; i++)
@@ -179,6 +194,14 @@
 						        HiddenCount = HiddenCount + 1;
                                 continue;
 						    }
+
+                            // Rows that are hidden already have been counted above, selected or
+                            // not. A visible row outside the selection stays visible and is not
+                            // counted, so the header rows of its table stay visible too.
+                            if (!rowScope.ContainsRow(i))
+                            {
+                                continue;
+                            }
 
                             for (k2 = layoutDetails_1.TablePlaceholder.StartCol.Asc(); k2 <= layoutDetails_1.TablePlaceholder.EndCol.Asc(); k2++)
                             {
@@ -318,6 +341,12 @@
                                     continue;
                                 }
 
+                                // An abstract row is hidden only when it is selected itself.
+                                if (!rowScope.ContainsRow(i))
+                                {
+                                    continue;
+                                }
+
                                 primaryMatch.prel = GetPlaceholderValue.GetPrimaryElementForCell(layoutDetails_1.TablePlaceholder.StartCol, i, ref worksheetObj, ref layoutDetails_1, primaryPlaceholder, true);
                                 if (primaryMatch.prel == null)
                                 {
@@ -366,6 +395,15 @@
                                             if (Convert.ToBoolean(oTemp1.EntireRow.Hidden))
                                             {
                                                 continue;
+                                            }
+
+                                            // A visible row outside the selection stays on the
+                                            // sheet even when it is empty, so its heading has to
+                                            // stay as well.
+                                            if (!rowScope.ContainsRow(x))
+                                            {
+                                                differenceObjExists = true;
+                                                break;
                                             }
 
                                             if (string.IsNullOrEmpty(Convert.ToString(oTemp1.Value2)) == false)
@@ -449,5 +487,89 @@
 				return x.ElHref == prel.ElHref && x.Row == prel.Row;
 			}
 		}
+
+		/// <summary>
+		/// The worksheet rows that one run may hide: the selected rows, or every row when no more
+		/// than a single cell is selected.
+		/// </summary>
+		private class SelectedRowScope
+		{
+			// First and last row of each selected area. An empty list means that every row is in
+			// scope.
+			private readonly List<KeyValuePair<int, int>> rowSpans = new List<KeyValuePair<int, int>>();
+
+			public SelectedRowScope(Microsoft.Office.Interop.Excel.Worksheet worksheetObj)
+			{
+				// The cast gives null when something other than cells is selected, such as a shape.
+				var selectedRange = worksheetObj.Application.Selection as Microsoft.Office.Interop.Excel.Range;
+
+				if (selectedRange == null || !IsOnSheet(selectedRange, worksheetObj) || IsSingleCell(selectedRange))
+				{
+					return;
+				}
+
+				foreach (Microsoft.Office.Interop.Excel.Range area in selectedRange.Areas)
+				{
+					rowSpans.Add(new KeyValuePair<int, int>(area.Row, area.Row + area.Rows.Count - 1));
+				}
+			}
+
+			public bool ContainsRow(int row)
+			{
+				return OverlapsRows(row, row);
+			}
+
+			/// <summary>
+			/// True when at least one row from firstRow to lastRow, both included, is in scope.
+			/// </summary>
+			public bool OverlapsRows(int firstRow, int lastRow)
+			{
+				if (rowSpans.Count == 0)
+				{
+					return true;
+				}
+
+				foreach (KeyValuePair<int, int> span in rowSpans)
+				{
+					if (span.Key <= lastRow && span.Value >= firstRow)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// The selection belongs to the active window, which may show another workbook.
+			/// </summary>
+			private static bool IsOnSheet(Microsoft.Office.Interop.Excel.Range selectedRange, Microsoft.Office.Interop.Excel.Worksheet worksheetObj)
+			{
+				var selectedBook = selectedRange.Worksheet.Parent as Microsoft.Office.Interop.Excel.Workbook;
+				var sheetBook = worksheetObj.Parent as Microsoft.Office.Interop.Excel.Workbook;
+
+				return selectedBook != null && sheetBook != null
+					&& selectedBook.Name == sheetBook.Name
+					&& selectedRange.Worksheet.Name == worksheetObj.Name;
+			}
+
+			/// <summary>
+			/// A merged cell counts as one cell. Rows and columns are compared separately because
+			/// the cell count of a fully selected sheet does not fit into an int.
+			/// </summary>
+			private static bool IsSingleCell(Microsoft.Office.Interop.Excel.Range selectedRange)
+			{
+				if (selectedRange.Areas.Count > 1)
+				{
+					return false;
+				}
+
+				var firstCell = (Microsoft.Office.Interop.Excel.Range)selectedRange.Cells[1, 1];
+				var mergeArea = firstCell.MergeArea;
+
+				return selectedRange.Rows.Count == mergeArea.Rows.Count
+					&& selectedRange.Columns.Count == mergeArea.Columns.Count;
+			}
+		}
 	}
 }
